At lobby startup every collider in the loaded scenes is made a trigger, with no exceptions and only once. There is no way to keep certain colliders solid, for example ground or blocking geometry that must still stop movement. Anything that appears after startup also keeps its solid colliders: construction models spawned later, objects that were inactive at the time, or content from scenes loaded afterwards. That content then behaves differently from the rest of the lobby. We need a way to mark colliders by tag so the pass leaves them alone. We also need a way to run the same pass on objects that show up later.

Today the constructor ends with a short "SceneOptimization" block. It calls UnityEngine.Object.FindObjectsOfType(typeof(Collider)), casts the result to Collider[], and sets isTrigger to true on every element. The comment above it already names two limits. FindObjectsOfType skips inactive objects, and it cannot see anything loaded later. The pass is also unconditional. No collider can opt out, whatever it is used for.

Both limits come from the way the pass is written. The loop is inlined in the constructor, so no other code can reuse it. The only input is a scene-wide search made at one moment. No state records which colliders should be left alone, so there is nothing to check inside the loop.

The fix has three parts. The first is a small static set of tags whose colliders the pass must skip. The second is a single private routine that walks a Collider[] and applies the rule. The third is a public entry point that runs the same routine on the colliders under a given GameObject. The constructor calls the shared routine instead of its own loop. Everything else in the constructor stays as it is: the order of the steps, the Profiler.Start and Stop pairs, and the debug lines.

I make the tag set static, next to _windowManager, and fill it through static methods. A static set fits because of when the pass runs. The holder is built straight after CreateDispatcher during component loading, and the collider pass runs inside that constructor. Any code that wants to protect a tag must therefore register it before an instance exists. A constructor parameter would also work, but it would change the signature every caller uses to build the holder, and nothing else needs that. The holder already exposes static hooks such as OnLastWindowClosed and IsAnyWindowOpened, so a static registration matches the existing style.

The public methods are KeepCollidersSolid(params string[] tags) and the matching AllowCollidersAsTriggers(params string[] tags). Tests need the second one so they can restore the set afterwards, the same way they unsubscribe from OnLastWindowClosed. Both ignore a null array and skip null or empty entries, so a careless caller cannot put junk in the set. The set is a HashSet<string>, which System.Collections.Generic already provides through the existing using, so each lookup is cheap even across a whole scene.

For the test I compare clr.tag against the set rather than calling CompareTag. In Unity, CompareTag with a tag name that is not defined in the project's tag list reports an error. A registered name could be misspelled or belong to another build, and a plain string comparison against Component.tag simply does not match in that case. Untagged objects report "Untagged". That string is in the set only if someone registers it on purpose.

The entry point for later content is ApplySceneOptimization(GameObject root, bool includeInactive). It gathers root.GetComponentsInChildren<Collider>(includeInactive) and passes the array to the shared routine. It returns how many colliders were made triggers, so a caller or test can check the effect directly. A null root returns 0 without touching anything. I take a root object instead of running another FindObjectsOfType. A second scene-wide search would visit everything already converted, and it still would not see inactive objects. The caller usually knows exactly which object it just spawned or activated. The includeInactive flag lets it cover children that are hidden at that moment, which the startup pass cannot reach.

The shared routine keeps the exact behaviour of the old loop for every collider that is not excluded: it sets isTrigger to true. Excluded colliders keep whatever value they had. If a prefab already made one a trigger, it stays a trigger, because the pass only ever sets the flag and never clears it. I leave out a null check on the array on purpose. Before this change a null result from the cast would have thrown in the foreach, and it still does. The constructor's failure behaviour does not change. GetComponentsInChildren never returns null, so the new entry point is not affected.

Take an example scene at startup with three active colliders. Two are untagged and one is tagged "Ground", and all three start with isTrigger false. Under the present lines all three become triggers. Under the new lines, with nothing registered, the result is the same: three triggers. If KeepCollidersSolid("Ground") was called before the holder was built, the two untagged colliders become triggers and the Ground collider keeps isTrigger false. With an empty set the outcome is identical to today, so the existing lobby behaves exactly as before unless someone registers a tag.

A second example: after startup a construction model is instantiated. Its root holds one collider and an inactive child holds another. Under the present lines both stay solid, because the startup pass has already run. Under the new lines, ApplySceneOptimization(model, true) converts both and returns 2. ApplySceneOptimization(model, false) probably returns 1, because inactive children are skipped when includeInactive is false. If the root itself were inactive, the call with false would probably find nothing and return 0.

Timing has one edge that the comments must state. A tag registered after the holder is built does not undo the startup pass. Colliders already converted stay triggers, and the tag only affects later calls to ApplySceneOptimization. A tag removed with AllowCollidersAsTriggers likewise does not convert anything by itself; it only applies from the next pass onward. I state this in the doc comments so nobody expects registration to act on the scene retroactively.

Some comments become false and need fixing. The file header says the constructor turns every scene collider into a trigger, and the block comment says the same. Both now mention the tag exception and the way to reach objects loaded later. The constructor summary still lists the collider pass as the last step, and that stays true. The class summary's remark about the four controllers kept as properties is untouched. Nothing the callers use changes: CreateDispatcher, IsAnyWindowOpened, OnLastWindowClosed, the constructor signature and the four internal properties all keep their shapes.

A test should build a few GameObjects with colliders in a small hierarchy, including one inactive child and one with a built-in tag such as "Player". It should register that tag and call ApplySceneOptimization with both values of includeInactive. It should then check the returned counts and assert isTrigger on each collider, showing that the tagged collider keeps its original value. It should also check that a null root returns 0. Finally it should remove the tag so later tests start from an empty set, much as the library UI tests unsubscribe their window-closed counter when they finish.

@@ -3,7 +3,8 @@
  * CreateDispatcher loads the Flash game screen, records its window manager in static state and
  * returns the dispatcher that the constructor then takes. The constructor creates the watermark,
  * the building-process and map UI helpers, and the 3D construction and skin controllers, and turns
- * every scene collider into a trigger. When both UI flags allow it, it also wires the 2D view
+ * every scene collider into a trigger unless its tag was registered as solid; the same pass can be
+ * run later on objects loaded after startup. When both UI flags allow it, it also wires the 2D view
  * controllers. Each of those controllers receives converters and ObjectMapper instances built from
  * the static database root, the player's model data and the config. Window-close events flow back
  * through the static OnLastWindowClosed action.
@@ -60,6 +61,12 @@
         /// reports false instead of throwing.
         /// </summary>
         private static WindowManager _windowManager;
+        /// <summary>
+        /// Tags whose colliders are left as they are by the scene optimization pass. Filled through
+        /// KeepCollidersSolid and emptied through AllowCollidersAsTriggers. It is empty by default,
+        /// so every collider is converted, as before.
+        /// </summary>
+        private static readonly HashSet<string> _solidColliderTags = new HashSet<string>();
         
         /// <summary>
         /// Steps run in a fixed order: other components, then 2D UI, then 3D UI, then the collider
@@ -126,13 +133,11 @@
 
             Profiler.Start("SceneOptimization");
             // Every active collider found in the loaded scenes at this moment is made a trigger,
-            // so it reports overlaps instead of blocking movement. FindObjectsOfType skips
-            // inactive objects and anything loaded later.
+            // so it reports overlaps instead of blocking movement, unless its tag was registered
+            // through KeepCollidersSolid before this point. FindObjectsOfType skips inactive
+            // objects and anything loaded later; ApplySceneOptimization covers those.
             Collider[] allColliders = UnityEngine.Object.FindObjectsOfType(typeof(Collider)) as Collider[];
-            foreach (Collider clr in allColliders)
-            {
-                clr.isTrigger = true;
-            }
+            ConvertToTriggers(allColliders);
             Profiler.Stop("SceneOptimization");
             
             CLI.Debug("--InitializeUI OK");
@@ -150,6 +155,52 @@
                     return false;
                 return _windowManager.HasOpenWindows;
             }
+        }
+
+        /// <summary>
+        /// Registers tags whose colliders must stay solid during the scene optimization pass. To
+        /// affect the startup pass it has to be called before the holder is built. A tag added
+        /// later does not revert colliders already converted; it only applies to later calls of
+        /// ApplySceneOptimization. Null or empty tags are ignored.
+        /// </summary>
+        public static void KeepCollidersSolid(params string[] tags)
+        {
+            if (tags == null)
+                return;
+            foreach (string tag in tags)
+            {
+                if (!string.IsNullOrEmpty(tag))
+                    _solidColliderTags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Removes tags registered through KeepCollidersSolid, so their colliders are converted
+        /// again by later passes. Colliders left solid earlier are not converted by this call.
+        /// Null or empty tags are ignored.
+        /// </summary>
+        public static void AllowCollidersAsTriggers(params string[] tags)
+        {
+            if (tags == null)
+                return;
+            foreach (string tag in tags)
+            {
+                if (!string.IsNullOrEmpty(tag))
+                    _solidColliderTags.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same trigger conversion as the startup pass on the colliders under root,
+        /// including root itself. Meant for objects spawned, activated or loaded after the holder
+        /// was built. When includeInactive is true, colliders on inactive children are converted
+        /// too. Returns how many colliders were made triggers; a null root returns 0.
+        /// </summary>
+        public static int ApplySceneOptimization(GameObject root, bool includeInactive)
+        {
+            if (root == null)
+                return 0;
+            return ConvertToTriggers(root.GetComponentsInChildren<Collider>(includeInactive));
         }
 
         internal BuildedConstructionsController BuildedConstructionsUIController { get; private set; }
@@ -491,5 +542,22 @@
             if (!hasOpenWindows && OnLastWindowClosed != null)
                 OnLastWindowClosed();
         }
+
+        /// <summary>
+        /// Sets isTrigger on every collider whose tag is not registered as solid. Solid ones keep
+        /// their current value. Returns the number of colliders made triggers.
+        /// </summary>
+        private static int ConvertToTriggers(Collider[] colliders)
+        {
+            int converted = 0;
+            foreach (Collider clr in colliders)
+            {
+                if (_solidColliderTags.Contains(clr.tag))
+                    continue;
+                clr.isTrigger = true;
+                converted++;
+            }
+            return converted;
+        }
     }
 }
